Photos picked for the avatar lose their proportions when they are larger than the upload limits, because width and height are cut down independently. A wide or tall picture arrives squashed, which is very noticeable on faces. We want a per-popup inspector setting that sends only the centred part of the photo matching the shape of the limits, undistorted and never enlarged. With it on, photos already within the limits should be trimmed to that shape too, so all avatars come out alike. It must be off by default, and popups that leave it off must upload exactly what they do today.

OnImageLoad compares the loaded texture with maxWidth and maxHeight, and when either side is too long it takes Mathf.Min on each side separately and hands the pair to ScaleTexture. The comment there admits the consequence: the aspect ratio can change. The two sides share no common factor, so the picture is squeezed along whichever side is further over its limit.

With limits of 1024 by 1024, a 2000x1000 photo becomes 1024x1000. The width shrinks to about half while the height stays, so a face in it looks half as wide as it should. A 4000x3000 photo, an ordinary camera shape, becomes 1024x1024 and loses a quarter of its relative width. ScaleTexture has no means of avoiding this, because it always spreads the whole source over the target.

One remedy is to apply the smaller of the two scale factors to both sides. That would turn 2000x1000 into 1024x512, which is undistorted in the file but has a different shape for every photo. Avatars are probably drawn in frames of one fixed shape, so a 1024x512 picture would most likely be stretched again on screen. Cutting the middle out to the shape of the limits solves the problem at the source and gives every photo the same proportions, at the cost of losing the edges.

Losing edges is a visible decision, so I make it a setting and not a silent replacement. A serialized bool named cropPhoto, next to the other inspector fields, suits how this popup is already configured. It defaults to false, and since Unity keeps a field's initial value when saved data has no entry for it, existing popups carry on as before. The other classes I know of that touch this popup only call OnClose on its instance, so the setting does not concern them.

The calculation goes into a small helper, CenterArea, which returns a Rect in normalized coordinates. It works out how far each side would have to be scaled to reach its limit, takes the larger factor as the one that still covers both limits, and divides each factor by it. The side with the larger factor keeps its full extent and the other keeps a fraction, with the remainder split evenly between the two edges. For 2000x1000 the factors are 0.512 and 1.024, so the area is half the width starting at 0.25 and the full height.

OnImageLoad then multiplies the texture's size by the area, rounds, and clamps each side as it does now. For 2000x1000 with the setting on, that gives 1000x1000 taken from the middle, with no squeezing. For 4000x3000 the area is three quarters of the width, so 3000x3000 is scaled down to 1024x1024. Because the area already has the shape of the limits, clamping the sides separately no longer distorts anything beyond rounding to whole pixels. Nothing is enlarged, since both sizes are bounded by the part of the source that is kept.

The condition for resampling has to change as well. Today it asks whether a side exceeds its limit, which would leave an 800x400 photo untouched even when trimming is wanted. Asking whether the computed size differs from the texture's size covers both situations: with the setting on, 800x400 becomes 400x400, and an 800x800 photo is still passed on without resampling. With the setting off, the area is the full unit rectangle, the sizes are the same minimums as before, and they differ from the texture's size exactly when a side is over its limit.

ScaleTexture takes the area as an extra parameter. The step per target pixel becomes the area's width or height divided by the target size, and the area's origin is added to each coordinate. With the full area, the step is one over the target size and the origin is zero, so the same positions are sampled as now. I would rather extend this method than first copy the cropped pixels into a second texture, because one pass does both jobs and the photo is only interpolated once.

LimitImageLength also calls ScaleTexture when the encoded bytes exceed the cap. By then any trimming has been done, so it must pass the full area; trimming there a second time would be wrong. It multiplies both sides by the same ratio, so the shape survives that step apart from truncation to whole pixels. I leave its single shrink pass alone, because the byte cap is a separate matter.

Tests should pin the size and the area together. With the setting on and limits of 1024 by 1024, 2000x1000 and 1000x2000 should both give 1000x1000 from the middle, and 800x800 should keep its size. With the setting off, 2000x1000 should still give 1024x1000 and 800x400 should go through unscaled. A photo with differently coloured left, middle and right bands would also show that the sampling offset lands where it should.

@@ -2,7 +2,8 @@
  * Lets the player pick a profile avatar from built-in sprites, upload a photo from the device
  * gallery, or sync a Facebook profile picture. Initialize ticks the checkbox matching the current
  * profile image and chooses which of the two image areas to show. Picker events are subscribed
- * only while enabled. A loaded image is clamped to the upload size limits, JPEG-encoded under a
+ * only while enabled. A loaded image is optionally cropped around its centre to the shape of the
+ * upload size limits, then clamped to those limits, JPEG-encoded under a
  * byte cap, then sent through SequenceContents when the link is connected or otherwise stored on
  * MyInfo. Update watches the page view's position to swap the two page indicator icons.
  */
@@ -43,6 +44,13 @@
 
     [SerializeField]
     private UICheckbox noneAvatar;
+
+    /// <summary>
+    /// When set, only the centred part of a photo that has the shape of the upload limits is sent,
+    /// undistorted. When not set, the whole photo is sent and each side is clamped on its own.
+    /// </summary>
+    [SerializeField]
+    private bool cropPhoto = false;
 
     /// <summary>
     /// Either 1 or 2; Update uses it so the icons are switched once per crossing of the threshold,
@@ -162,13 +170,21 @@
         int maxHeight = AvatarUploadImage.MAX_HEIGHT;
         int maxByte = AvatarUploadImage.MAX_BYTE;
 
-        // Each side is clamped on its own, so the aspect ratio can change: with limits of 1024 by
-        // 1024, a 2000x1000 image becomes 1024x1000.
-        if (tex.width > maxWidth || tex.height > maxHeight)
-        {
-            int w = 0; w = Mathf.Min( tex.width, maxWidth);
-            int h = 0; h = Mathf.Min( tex.height, maxHeight);
-            tex = ScaleTexture(tex, w, h);
+        // The part of the photo to send, in normalized coordinates; all of it unless cropping.
+        Rect area = new Rect(0f, 0f, 1f, 1f);
+        if (cropPhoto)
+        {
+            area = CenterArea(tex.width, tex.height, maxWidth, maxHeight);
+        }
+
+        // Each side is clamped on its own. With limits of 1024 by 1024, a 2000x1000 image becomes
+        // a squeezed 1024x1000, or an undistorted 1000x1000 when cropPhoto is set.
+        int w = Mathf.Min( Mathf.RoundToInt(tex.width * area.width), maxWidth);
+        int h = Mathf.Min( Mathf.RoundToInt(tex.height * area.height), maxHeight);
+
+        if (w != tex.width || h != tex.height)
+        {
+            tex = ScaleTexture(tex, area, w, h);
         }
 
         byte[] imgByteSave = LimitImageLength(tex , maxByte);
@@ -188,7 +204,25 @@
         }
    }
 
-    Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
+    /// <summary>
+    /// Largest centred part of a width x height image that has the shape of the limits, in
+    /// normalized coordinates.
+    /// </summary>
+    Rect CenterArea(int width, int height, int maxWidth, int maxHeight)
+    {
+        float scaleX = (float)maxWidth / (float)width;
+        float scaleY = (float)maxHeight / (float)height;
+
+        // The side with the larger factor is kept whole and the other one is cut: 2000x1000
+        // against 1024x1024 keeps the full height and the middle half of the width.
+        float cover = Mathf.Max(scaleX, scaleY);
+        float areaWidth = scaleX / cover;
+        float areaHeight = scaleY / cover;
+
+        return new Rect((1f - areaWidth) * 0.5f, (1f - areaHeight) * 0.5f, areaWidth, areaHeight);
+    }
+
+    Texture2D ScaleTexture(Texture2D source, Rect area, int targetWidth, int targetHeight)
     {
         // Keeps both sizes at least 1, since LimitImageLength can compute 0 for a very small
         // ratio.
@@ -200,14 +234,15 @@
         Color[] rpixels = result.GetPixels(0);
         
         // Destination pixel px maps to column px % width and row px / width, sampled bilinearly at
-        // normalized coordinates; in a 4x4 target, px 6 samples (0.5, 0.25).
-        float incX = (1.0f / (float)targetWidth);
-        float incY = (1.0f / (float)targetHeight);
+        // normalized coordinates inside area; in a 4x4 target covering the whole source, px 6
+        // samples (0.5, 0.25).
+        float incX = (area.width / (float)targetWidth);
+        float incY = (area.height / (float)targetHeight);
         
         for (int px=0;px<rpixels.Length;px++) 
         {
-            rpixels[px] = source.GetPixelBilinear(incX * ((float)px%targetWidth),
-                                                                incY * ((float)Mathf.Floor(px/targetWidth)));
+            rpixels[px] = source.GetPixelBilinear(area.x + incX * ((float)px%targetWidth),
+                                                                area.y + incY * ((float)Mathf.Floor(px/targetWidth)));
         }
         
         result.SetPixels(rpixels,0);
@@ -228,7 +263,7 @@
 
             ratio = Mathf.Sqrt(ratio);
 
-            Texture2D rzTexture = ScaleTexture(texture,(int)(texture.width * ratio), (int)(texture.height * ratio));
+            Texture2D rzTexture = ScaleTexture(texture, new Rect(0f, 0f, 1f, 1f), (int)(texture.width * ratio), (int)(texture.height * ratio));
 
             // A single shrink pass is made; these bytes are returned without comparing them to the
             // cap again.
